When a legacy expense row holds a unit count of zero, the extracted expense activity reports one unit and gives no sign that the number was made up. Such a row looks exactly like one that really recorded a single unit, so a wrong quantity passes into the migration unnoticed. Each extracted expense should say whether its unit count came from the legacy row or was filled in, and the debugger display should point out the filled-in ones. The unit count itself must stay as it is today, including one for zero, and existing code that builds these records must keep compiling.

The fault sits in how Parser fills Units. It reads the unit column as a decimal, passes it through ZeroIsNull and falls back to 1.0M with the null-coalescing operator. The fallback is deliberate, and probably exists so that later code has a non-zero quantity to work with. What is wrong is that the substitution leaves no trace. Once the record is built, the fact that the legacy count was zero is gone.

Two rows show it. A row with a unit count of 0 and an amount of 25 comes out with Units at 1.0 and Amount at 25. A row with a unit count of 1 and the same amount comes out with Units at 1 and Amount at 25, and those two decimals compare as equal. Nothing in the Units or Amount of either record lets anyone tell an observed quantity from an invented one. A row with 3.5 units passes through untouched, so the loss is confined to the zero case.

The most direct correction would be to let the zero through and drop the fallback. I reject that because it changes the quantity every consumer receives for these rows, and a consumer that divides Amount by Units would start failing on them. Whether any does so still has to be checked, but the fallback itself suggests that a zero is unwelcome downstream. The safer course is to keep the number and record where it came from, with a boolean beside Units that is true only when the fallback was used.

I prefer a boolean to a second decimal holding the raw count. The fallback only triggers when ZeroIsNull gives null, and as its name says that stands for a zero, so a raw count would repeat Units in every other case and be zero in this one. A boolean carries the same information and cannot disagree with Units in confusing ways. It should not be a required member, because any other code that constructs an ExpenseActivity would then stop compiling. Left optional, it defaults to false, which is the right reading for a record whose builder supplied its own count.

The value and the boolean have to come from the same read. Testing Units against 1 afterwards cannot work, since a genuine single unit would match as well. Reading the column twice inside the initializer would work logically, but it repeats the conversion and leaves two expressions that could drift apart. A small helper that reads once, returns the count and reports the substitution through an out parameter avoids both. Calling it at the place where Units is assigned today also leaves the unit column being read at the same point among the other columns, which matters if the underlying reader is sensitive to the order of access.

With that in place, the row holding 0 still yields Units of 1.0 and now has the boolean set to true. The row holding 1 yields 1 with false, and the row holding 3.5 yields 3.5 with false. A negative count is not zero, so it should keep its value and be reported as recorded. A missing value in the column probably arrives from TryParseDecimal as zero, in which case it takes the same path as a stored zero, and describing the count as assumed is accurate for both.

The debugger display needs to change as well, since it shows only the status and the description on top of the base content. I add a short marker to the Data section when the count is assumed and nothing otherwise, so ordinary records look as they do now. That calls for a statement body in place of the single chained expression, because the marker is conditional and adding an empty entry for every normal row would be noise.

Because this is a record, the new member also takes part in value equality and in the generated text form, so anything comparing or printing whole records will notice it. Tests should pin down counts of zero, one and a fraction, checking both Units and the boolean each time, since the zero and one cases are the pair that cannot be told apart by Units today. A further check should confirm that the display marker appears only for the zero row.

@@ -29,7 +29,17 @@
 
     public required decimal Amount { get; init; }
 
+    /// <summary>
+    /// The unit count. A legacy count of zero is carried as one unit, and
+    /// <see cref="UnitsAreAssumed"/> is then true.
+    /// </summary>
     public required decimal Units { get; init; }
+
+    /// <summary>
+    /// True when the legacy row had no usable unit count, so <see cref="Units"/> is a substitute
+    /// and not a recorded quantity.
+    /// </summary>
+    public bool UnitsAreAssumed { get; init; }
 
     public required string Description { get; init; }
 
@@ -37,19 +47,41 @@
 
     /// <summary>
     /// Shows the status in the Status section and the description in the Data section, on top of
-    /// what the base builder already adds.
+    /// what the base builder already adds. An assumed unit count is pointed out in the Data section.
     /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base
-            .GetDebuggerDisplayBuilder(Builder)
-                .Status.Add(Status)
-            .Data
-            .Add(Description)
-            ;
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        DisplayBuilder Display =
+            base
+                .GetDebuggerDisplayBuilder(Builder)
+                    .Status.Add(Status)
+                .Data
+                .Add(Description)
+                ;
+
+        if (UnitsAreAssumed)
+        {
+            Display = Display.Data.Add("Units assumed");
+        }
+
+        return Display;
+    }
 
     #endregion
 
     #region Consumption
+
+    /// <summary>
+    /// Reads the unit count once. Zero becomes one unit, and IsAssumed reports the substitution.
+    /// </summary>
+    static decimal ParseUnits(DataReaderParserContext Context, out bool IsAssumed)
+    {
+        decimal? Recorded = Context.TryParseDecimal(DataWindowSchema.ActivityExpenses.Units).ZeroIsNull();
+
+        IsAssumed = Recorded is null;
+
+        return Recorded ?? 1.0M;
+    }
 
     static ExpenseActivity Parser(DataReaderParserContext Context) =>
         new()
@@ -68,7 +100,9 @@
 
             Amount = Context.TryParseDecimal(DataWindowSchema.ActivityExpenses.Amount),
 
-            Units = Context.TryParseDecimal(DataWindowSchema.ActivityExpenses.Units).ZeroIsNull() ?? 1.0M,
+            Units = ParseUnits(Context, out bool IsAssumed),
+
+            UnitsAreAssumed = IsAssumed,
 
             Description = Context.TryParseString(DataWindowSchema.ActivityExpenses.Description)!,
 
